A market log keeps one entry per screen visit, but nothing helps an application fill those entries in or use them afterwards. A caller must grow the arrays by hand and set a separate flag beside each time; if the flag is forgotten, the time silently never reaches the XML. Please let the v1 log record visits as the user moves between screens, including the actions taken, and report how long was spent on each screen. Visits with missing or reversed times must not distort the totals. The XML layout and existing members must stay as they are.

The v1 log already has a place for screen visits. Each one is an entry in Operations, with a screen name, an array of Actions, and a startTime and endTime that each travel with a Specified flag. What it lacks is behaviour. Everything is a bare property, so whoever records a visit has to know the serializer's conventions, and whoever wants to know how long a screen was used has to work that out from raw fields.

The sharpest problem is the flag. The comment beside startTimeSpecified says that it controls whether startTime is written, and endTime follows the same pairing. Suppose a caller assigns ten o'clock to startTime and does nothing more. The property holds the value, startTimeSpecified is still false, and the serialized Operation has no startTime attribute. Nothing fails at the point of the mistake; the log is simply poorer than the caller believes.

One answer is to have the startTime setter raise its own flag. I decide against that. A caller may today assign a time while deliberately leaving the flag false, and such a document would suddenly gain an attribute. The properties are public and the XML may be stored, so their meaning should not shift. I leave them as plain properties and add Start and End on Operation, which set the value and its flag together. Existing code that sets both by hand gets exactly what it gets now.

The second piece of manual work is the arrays. Operations and Actions are arrays because that is how the wrapped elements are declared, and turning them into lists would break any caller that assigns an array or reads Length. I keep the types and append through Array.Resize, which accepts a null array and allocates a fresh one. An array that a caller handed in earlier is therefore never altered behind its back; the property just points to a longer copy. Copying on every append is acceptable for something driven by a person changing screens.

At the document level I want the calls to mirror what the application knows. It knows that the user has arrived at a screen, and it knows when the user leaves the last one. So EnterScreen takes a name and a time, closes whatever visit is open at that same time, appends a new one and returns it. LeaveScreen closes the open visit and does nothing when there is none. Returning the Operation matters, because the caller then has the object on which to call AddAction.

The delicate question is which visit counts as open. The obvious rule is to take the last entry in Operations if it has no end time. That goes wrong for a log that is read back and continued: if the earlier session stopped without closing its visit, the next EnterScreen would close it with a time from the new session, and a screen might appear to have been used overnight. The document alone cannot tell an abandoned visit from a current one.

For that reason I keep a private currentVisit reference, set only by EnterScreen on this instance. A visit that came from a file is never closed automatically. XmlSerializer looks only at public members, so the field stays out of the document, and NonSerialized keeps it out of runtime serialization as well, which seems right because being open is a fact about the running session. If the caller has already called End on the returned visit, LeaveScreen respects that time and only drops the reference.

As a worked example, the user enters "Edit" at 10:00:00, enters "Save" at 10:05:00 and leaves at 10:06:30. With the present members the caller builds a two-element array and makes four time assignments and four flag assignments. With the new ones it makes two EnterScreen calls and one LeaveScreen call. The Edit entry ends at 10:05:00, the Save entry starts at the same moment, and all four flags are true. GetScreenDurations then gives five minutes for Edit and one minute thirty seconds for Save.

For a single visit, GetDuration returns a nullable TimeSpan. If either flag is false the answer is null, not zero, because an unrecorded time is different from an instant visit. This gives the flags a second meaning, so the comment saying that startTimeSpecified only controls writing would become false, and I reword it. The comment on endTime also gains a sentence explaining that a visit which has not finished has no end.

Subtracting two DateTime values ignores their Kind, and that matters for times that come from XML. A start written in universal time and an end written with a local offset can describe moments five minutes apart while their clock readings differ by hours. On a machine nine hours ahead, 01:00 universal and 10:05 local would subtract to nine hours and five minutes. Converting both to universal time first gives five minutes. Values with no kind are treated as local by that conversion, which is the sensible reading for a log made on the user's own machine.

Clocks can also be set back during a visit. If a visit starts at 10:00 and ends at 09:58, the raw difference is minus two minutes, and adding that to a total would quietly eat time from other visits to the same screen. I treat a reversed pair as unknown and return null. End still stores the time it is given, because the log should keep what was observed; only the derived figure declines to guess. Equal times give zero, which is a legitimate duration.

GetScreenDurations sums these values by screen name. Visits with an unknown duration are left out, and so are those without a screen name, since a dictionary cannot hold a null key and there is nothing to attribute the time to. A screen whose every visit is unknown is therefore absent from the result instead of appearing with zero. A document without Operations gives an empty dictionary. Names are compared exactly, as they stand in the attribute, because I have no basis for folding case.

I make all the new public members methods on purpose. A public property with a getter and a setter would be picked up by the serializer and leak into the document, and a read-only one would invite somebody to add a setter later. Methods are never written. I say so in the opening comment, next to the existing warning about keeping the two namespace attributes apart, because it is the same sort of trap for whoever works here next. The only new import is System.Collections.Generic, for the dictionary.

Tests should pin the example above, then serialize the log and check that both entries carry startTime and endTime and that no extra element or attribute shows up. Another should read back a log whose last visit has no end, call EnterScreen, and confirm that the old visit is still without one. For the totals I want two visits to one screen adding up, a missing end, a reversed pair, a missing name and a mix of universal and local times. Finally, assigning startTime alone should still leave its flag false, which guards the existing contract.

@@ -5,9 +5,11 @@
  * place those types in the v1 XML type namespace. Account, Order, CreationPeriod, PageNum, Front,
  * AnalyzeImage and PersonClass reuse the shared Log types directly. The root element takes the
  * XmlRoot namespace while its content is typed in the v1 namespace, so the two attributes must be
- * kept apart when editing.
+ * kept apart when editing. Members that record or evaluate screen visits are methods, not
+ * properties, so that the serializer never takes them for part of the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ServiceApplication.SchemaClasses.Log.V1
@@ -58,7 +60,8 @@
         public ImageOrganizer ImageOrganizer { get; set; }
 
         /// <summary>
-        /// An Operations wrapper with one Operation element per entry.
+        /// An Operations wrapper with one Operation element per entry. EnterScreen appends to it by
+        /// assigning a longer array, so an array taken from here earlier does not grow.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute("Operation", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
@@ -75,6 +78,76 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string schemaVersion { get; set; }
+
+        // The visit opened by EnterScreen on this instance; a visit read from a file is never taken
+        // for the current one, even when it has no end time.
+        [System.NonSerializedAttribute()]
+        private Operation currentVisit;
+
+        /// <summary>
+        /// Closes the current visit, if any, and appends a new one that starts at the same time.
+        /// The new visit is returned so that actions can be added to it.
+        /// </summary>
+        public Operation EnterScreen(string screen, DateTime time)
+        {
+            LeaveScreen(time);
+
+            Operation visit = new Operation();
+            visit.screen = screen;
+            visit.Start(time);
+
+            Operation[] visits = Operations;
+            int count = (visits == null) ? 0 : visits.Length;
+            Array.Resize(ref visits, count + 1);
+            visits[count] = visit;
+            Operations = visits;
+
+            currentVisit = visit;
+            return visit;
+        }
+
+        /// <summary>
+        /// Ends the visit opened by the last EnterScreen; does nothing when none is open. An end
+        /// time already recorded on the visit is kept.
+        /// </summary>
+        public void LeaveScreen(DateTime time)
+        {
+            if (currentVisit != null && !currentVisit.endTimeSpecified)
+            {
+                currentVisit.End(time);
+            }
+            currentVisit = null;
+        }
+
+        /// <summary>
+        /// Total time per screen name. Visits without a name or a known duration are left out, so a
+        /// screen with no usable visit is absent from the result.
+        /// </summary>
+        public IDictionary<string, TimeSpan> GetScreenDurations()
+        {
+            Dictionary<string, TimeSpan> totals = new Dictionary<string, TimeSpan>();
+            if (Operations == null)
+            {
+                return totals;
+            }
+
+            foreach (Operation visit in Operations)
+            {
+                if (visit == null || visit.screen == null)
+                {
+                    continue;
+                }
+
+                TimeSpan? duration = visit.GetDuration();
+                if (duration.HasValue)
+                {
+                    TimeSpan total;
+                    totals.TryGetValue(visit.screen, out total);
+                    totals[visit.screen] = total + duration.Value;
+                }
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -213,6 +286,18 @@
         [System.Xml.Serialization.XmlArrayAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute("Action", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public Action[] Actions { get; set; }
+
+        /// <summary>
+        /// Appends one action after those already recorded, by assigning a longer array.
+        /// </summary>
+        public void AddAction(Action action)
+        {
+            Action[] actions = Actions;
+            int count = (actions == null) ? 0 : actions.Length;
+            Array.Resize(ref actions, count + 1);
+            actions[count] = action;
+            Actions = actions;
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string screen { get; set; }
@@ -226,19 +311,54 @@
         public DateTime startTime { get; set; }
 
         /// <summary>
-        /// Ignored by the serializer as a value; it only controls whether startTime is written.
+        /// Ignored by the serializer as a value; it controls whether startTime is written and
+        /// whether GetDuration may use it. Start sets it together with the time.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool startTimeSpecified { get; set; }
 
         /// <summary>
-        /// Same pairing as startTime, controlled by endTimeSpecified.
+        /// Same pairing as startTime, controlled by endTimeSpecified. A visit that has not been
+        /// ended leaves the flag false; End sets both.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public DateTime endTime { get; set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool endTimeSpecified { get; set; }
+
+        /// <summary>
+        /// Records the start time and marks it as present.
+        /// </summary>
+        public void Start(DateTime time)
+        {
+            startTime = time;
+            startTimeSpecified = true;
+        }
+
+        /// <summary>
+        /// Records the end time and marks it as present; the time is stored as given.
+        /// </summary>
+        public void End(DateTime time)
+        {
+            endTime = time;
+            endTimeSpecified = true;
+        }
+
+        /// <summary>
+        /// Length of the visit, or null when either time is missing or the end precedes the start.
+        /// Both times are compared in UTC, since a log may mix UTC and local values.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!startTimeSpecified || !endTimeSpecified)
+            {
+                return null;
+            }
+
+            TimeSpan duration = endTime.ToUniversalTime() - startTime.ToUniversalTime();
+            return (duration < TimeSpan.Zero) ? (TimeSpan?)null : duration;
+        }
     }
 
     /// <summary>
